DirectML session placement ignores what device discovery actually finds. The primary GPU id never leaves 0. On a machine where the NPU is enumerated first, the "NPU for even sessions, GPU for odd sessions" split therefore sends every session to the NPU. Without an NPU, sessions rotate over every enumerated adapter, including generic display adapters that matched no GPU keyword. A session can also combine NPU values and a device list from two different discovery states. Sessions should go to the real GPU adapters, and the primary GPU id should report the GPU that was discovered.

Today DiscoverComputeDevices classifies each video controller by name. It records the first NPU-named adapter in NpuDeviceId and publishes the full list through Volatile.Write. It never writes PrimaryGpuDeviceId, so that property keeps its initializer value of 0 for the life of the service. CreateOptimizedSessionOptions then uses that 0 as the odd-session target whenever an NPU exists. The comment there even says the value "stays 0 in this class". That is the root of the first problem.

Take an NPU-named adapter at DeviceId 0 and a GPU-named adapter at DeviceId 1. Discovery sets NpuDeviceId to 0. Even sessions go to NpuDeviceId, which is 0, and odd sessions go to PrimaryGpuDeviceId, which is also 0. All sessions land on the NPU and the GPU sits idle. FaceRecognitionService creates sessions with increasing indices, so its whole pool collapses onto one accelerator, which defeats the point of the split.

The second problem is in the no-NPU branch. It rotates over devices[sessionIndex % devices.Count], and that list holds every enumerated adapter. Discovery keeps adapters that match neither keyword list, and the fourth constructor argument, isGpu || !isNpu, marks them the same as real GPUs. Consider a generic display adapter at 0, a GPU-named adapter at 1 and a remote display adapter at 2. Sessions 0, 1 and 2 go to 0, 1 and 2, so two thirds of them land on adapters that are at best software renderers. Discovery already knows which adapters matched a GPU keyword through the isGpu local, but it throws that knowledge away.

The third problem is consistency. CreateOptimizedSessionOptions takes one snapshot of the list, then separately reads NpuAvailable and NpuDeviceId. Discovery writes those two properties before publishing the list. A call that reads the placeholder list and then runs after discovery finishes can therefore pair NPU values with the one-entry placeholder. It only takes effect in a narrow window, but it is exactly what the snapshot comment claims cannot happen.

I want the placement inputs to be one immutable object, published with a single Volatile.Write. That object holds the device list, the ids of GPU-keyword adapters, the NPU id and the primary GPU id. CreateOptimizedSessionOptions reads it once and uses nothing else. Adding a separate volatile field for the GPU ids would just create a second pair of reads that can disagree. Deriving the NPU from the snapshot with FirstOrDefault would handle the NPU but not the GPU ids. The IsGpu-like flag on ComputeDeviceInfo already means "not an NPU", so I cannot recover hardware GPUs from the list alone.

I keep _availableDevices and the AvailableDevices property exactly as they are. They feed DeviceInfo and the hardware diagnostics view, and their contents must not change. The placement object is a private nested class and reuses the same read-only wrapper as the published list, so both views share one list instance. I write the placement before _availableDevices. A thread that sees the new list through AvailableDevices and then asks for session options therefore also sees the new placement.

The primary GPU becomes the first adapter whose name matched a GPU keyword. If none matched, it is the first adapter not named like an NPU. If neither exists, it stays 0. The last case covers the placeholder path and a machine that only reports NPU-named adapters, where 0 is still what the catch fallback retries. I considered ranking GPUs by AdapterRAM. I would rather not depend on that field's numeric type or trust its values for large cards, so I use enumeration order, the same order that defines DeviceId. Discovery also writes the chosen id to the public PrimaryGpuDeviceId property, alongside NpuAvailable and NpuDeviceId. Callers reading it will now see the real GPU instead of a constant 0, and that change is intended.

The session rules become as follows. With an NPU in the snapshot, even indices go to the NPU and odd indices to the snapshot's primary GPU. With no NPU and more than one GPU-keyword adapter, sessions rotate over those adapters only. With exactly one such adapter, every session goes to it, because it is the primary. Only when no adapter matched a GPU keyword do I keep the old rotation over the whole list, since then I have nothing better to distinguish them by. Until discovery finishes, the default placement holds the placeholder list, no GPU ids, NPU -1 and primary 0, so every session still goes to device 0 as before.

Running the examples through the new rules shows the difference. With the NPU at 0 and the GPU at 1, the primary becomes 1, so sessions 0, 2 and 4 use device 0 and sessions 1, 3 and 5 use device 1, instead of everything on 0. With the generic adapter at 0, the GPU at 1 and the remote adapter at 2, the GPU id list is just [1]. All sessions therefore target 1, where the old code cycled 0, 1, 2.

Several edge cases hold up. If discovery throws part way through, the adapters already added keep their ids in the GPU list, and the placeholder appears only when the list is empty. In that case the GPU list is empty, the primary is 0 and the old behaviour follows. Only the first NPU-named adapter is used, and later ones still never become rotation targets. The GPU keyword test is skipped for NPU names, so an "Intel AI Boost" style name never enters the GPU list even though it contains "Intel". The catch path that retries device 0 after a failed attach stays as it is.

A negative sessionIndex would still produce a negative modulo. That is a pre-existing limit, and no caller passes negative indices, so I leave it alone rather than widen the change.

Static initialization needs care. The default placement wraps s_defaultDevices, so it has to be declared after it, because static initializers run in textual order. The instance field initializer for the placement runs after all statics, just as the existing _availableDevices initializer does.

Several comments become false and must be corrected. These are the PrimaryGpuDeviceId summary, the "stays 0 in this class" example, the snapshot comment that mentions NpuAvailable, the round-robin description, and the note that says "both properties" are written before publishing. DeviceInfo text, AvailableDevices contents and the fourth constructor argument stay as they are.

A test should fake the adapter names and assert the target ids. With names NPU then GPU, indices 0 and 1 should map to 0 and 1. With generic, GPU-named and remote adapters and no NPU, every index should map to 1. With three GPU-named adapters, the ids should rotate. With no keyword matches, the old full rotation should apply. Before discovery, every index should map to 0. Since the attach itself needs DirectML, the placement decision is best checked through the published PrimaryGpuDeviceId and the debug log of the chosen device id.

@@ -57,6 +57,12 @@
         /// any instance exists, so this initializer never sees null.
         /// </summary>
         private IReadOnlyList<ComputeDeviceInfo> _availableDevices = s_defaultDevices;
+        /// <summary>
+        /// Everything CreateOptimizedSessionOptions needs to place a session (device list, GPU-keyword
+        /// adapter ids, NPU id and primary GPU id), published as one object so a session never mixes
+        /// values from two discovery states. Starts as the placeholder placement: device 0, no NPU.
+        /// </summary>
+        private DevicePlacement _placement = s_defaultPlacement;
 
         /// <summary>
         /// Width cap for analysis Mats and the default long-side cap for thumbnails; for example a
@@ -84,7 +90,8 @@
         public bool NpuAvailable { get; private set; }
 
         /// <summary>
-        /// Device ID of the primary discrete/integrated hardware GPU (default is 0).
+        /// Device ID of the primary hardware GPU: the first adapter named like a GPU, otherwise the
+        /// first adapter not named like an NPU. Stays 0 until background discovery finishes.
         /// </summary>
         public int PrimaryGpuDeviceId { get; private set; } = 0;
 
@@ -182,6 +189,8 @@
             // Built locally and published once at the end, so other threads never observe a
             // partially filled list.
             var devices = new List<ComputeDeviceInfo>();
+            var gpuIds = new List<int>();
+            int firstNonNpuId = -1;
             bool npuDetected = false;
             int npuId = -1;
 
@@ -225,6 +234,13 @@
                     // keyword.
                     devices.Add(new ComputeDeviceInfo(deviceIdCounter, name, isNpu, isGpu || !isNpu, controller.AdapterRAM));
 
+                    // Only adapters that matched a GPU keyword become session rotation targets;
+                    // the first non-NPU adapter is remembered as a last resort for the primary GPU.
+                    if (isGpu)
+                        gpuIds.Add(deviceIdCounter);
+                    if (!isNpu && firstNonNpuId == -1)
+                        firstNonNpuId = deviceIdCounter;
+
                     // Only the first NPU found is recorded; later NPU-named adapters stay in the
                     // list but do not change NpuDeviceId.
                     if (isNpu && npuId == -1)
@@ -254,18 +270,55 @@
                 }
             }
 
-            // Both properties are written before the list is published with Volatile.Write, so a
-            // thread that reads the new list through Volatile.Read also sees these values.
+            // The first GPU-named adapter is the primary GPU; without one, the first non-NPU adapter,
+            // and without that, device 0 as before.
+            int primaryGpuId = gpuIds.Count > 0 ? gpuIds[0] : (firstNonNpuId >= 0 ? firstNonNpuId : 0);
+
+            // The wrapped local lists are referenced nowhere else after this point, so the published
+            // views do not change underneath readers.
+            var publishedDevices = devices.AsReadOnly();
+
+            // All three properties are written before the list is published with Volatile.Write, so
+            // a thread that reads the new list through Volatile.Read also sees these values.
             NpuAvailable = npuDetected;
             NpuDeviceId = npuId;
-            // The wrapped local list is referenced nowhere else after this point, so the published
-            // view does not change underneath readers.
-            Volatile.Write(ref _availableDevices, devices.AsReadOnly());
+            PrimaryGpuDeviceId = primaryGpuId;
+            // The placement is published before the list, so a thread that sees the new list also
+            // gets the matching placement for its sessions.
+            Volatile.Write(ref _placement, new DevicePlacement(publishedDevices, gpuIds.AsReadOnly(), npuDetected ? npuId : -1, primaryGpuId));
+            Volatile.Write(ref _availableDevices, publishedDevices);
         }
 
         // Small static fallback list used while background discovery populates the real device list.
         private static readonly IReadOnlyList<ComputeDeviceInfo> s_defaultDevices =
             new ComputeDeviceInfo[] { new ComputeDeviceInfo(0, "DirectML Primary Device 0", false, true, 0) };
+
+        // Placeholder placement matching s_defaultDevices: no GPU-named adapters, no NPU, primary 0.
+        // Declared after s_defaultDevices because static initializers run in textual order.
+        private static readonly DevicePlacement s_defaultPlacement =
+            new DevicePlacement(s_defaultDevices, Array.Empty<int>(), -1, 0);
+
+        /// <summary>
+        /// Immutable snapshot of the discovery results used to place DirectML sessions.
+        /// </summary>
+        private sealed class DevicePlacement
+        {
+            public DevicePlacement(IReadOnlyList<ComputeDeviceInfo> devices, IReadOnlyList<int> gpuDeviceIds, int npuDeviceId, int primaryGpuDeviceId)
+            {
+                Devices = devices;
+                GpuDeviceIds = gpuDeviceIds;
+                NpuDeviceId = npuDeviceId;
+                PrimaryGpuDeviceId = primaryGpuDeviceId;
+            }
+
+            public IReadOnlyList<ComputeDeviceInfo> Devices { get; }
+
+            public IReadOnlyList<int> GpuDeviceIds { get; }
+
+            public int NpuDeviceId { get; }
+
+            public int PrimaryGpuDeviceId { get; }
+        }
 
         /// <summary>
         /// NoInlining keeps the DirectML call in its own compiled method, so a failure to bind or
@@ -293,29 +346,39 @@
                 ExecutionMode = ExecutionMode.ORT_SEQUENTIAL
             };
 
-            // Snapshot taken once so the count check and the indexing below use the same list even
-            // if discovery publishes meanwhile. Before discovery finishes this is the one-entry
-            // placeholder and NpuAvailable is false, so every session goes to device 0.
-            var devices = Volatile.Read(ref _availableDevices);
+            // One placement snapshot supplies the list, NPU id, primary GPU and GPU ids, so all of
+            // them come from the same discovery state even if discovery publishes meanwhile. Before
+            // discovery finishes this is the placeholder (device 0, no NPU), so every session goes
+            // to device 0.
+            var placement = Volatile.Read(ref _placement);
+            var devices = placement.Devices;
             // Without GPU support the options carry no DirectML provider and ONNX Runtime uses its
             // default CPU provider.
             if (!_gpuAvailable || devices.Count == 0)
                 return options;
 
             // Round-robin device assignment: even indices go to the NPU, odd indices to the primary GPU;
-            // without an NPU, sessions rotate across the discovered devices.
-            int targetDeviceId = 0;
-
-            if (NpuAvailable && NpuDeviceId >= 0)
-            {
-                // Example with an NPU at DeviceId 2: sessionIndex 0, 2 and 4 get device 2, while
-                // 1, 3 and 5 get PrimaryGpuDeviceId, which stays 0 in this class.
-                targetDeviceId = (sessionIndex % 2 == 0) ? NpuDeviceId : PrimaryGpuDeviceId;
-            }
-            else if (devices.Count > 1)
-            {
-                // Example with three devices and no NPU: sessionIndex 4 gives 4 % 3 = 1, so
-                // devices[1].DeviceId is used. With a single device targetDeviceId stays 0.
+            // without an NPU, sessions rotate across the GPU-named adapters, or across all discovered
+            // devices when no adapter matched a GPU keyword.
+            int targetDeviceId = placement.PrimaryGpuDeviceId;
+
+            if (placement.NpuDeviceId >= 0)
+            {
+                // Example with an NPU at DeviceId 0 and a GPU-named adapter at 1: sessionIndex 0, 2
+                // and 4 get device 0, while 1, 3 and 5 get the primary GPU, device 1.
+                targetDeviceId = (sessionIndex % 2 == 0) ? placement.NpuDeviceId : placement.PrimaryGpuDeviceId;
+            }
+            else if (placement.GpuDeviceIds.Count > 1)
+            {
+                // Example with GPU-named adapters 1 and 3: sessionIndex 0 gets 1, 1 gets 3, 2 gets 1.
+                // Adapters matching no GPU keyword are never rotation targets here.
+                targetDeviceId = placement.GpuDeviceIds[sessionIndex % placement.GpuDeviceIds.Count];
+            }
+            else if (placement.GpuDeviceIds.Count == 0 && devices.Count > 1)
+            {
+                // No adapter matched a GPU keyword, so there is nothing to prefer: with three devices,
+                // sessionIndex 4 gives 4 % 3 = 1 and devices[1].DeviceId is used. With exactly one
+                // GPU-named adapter every session stays on the primary GPU.
                 targetDeviceId = devices[sessionIndex % devices.Count].DeviceId;
             }
 
